PlayCursorPosition.Zero is documented as immutable, yet its setters work, and every PlayCursor starts on that one instance. Setting a time or chapter on it moves every cursor still resting there. Beyond that, changing the chapter or time directly on a position that a cursor holds moves the cursor without PositionChanged firing, so listeners keep showing the old place. Changing Zero should fail with an InvalidOperationException. A direct change to a held position should be reported through PositionChanged with the previous position, as any other move is. Existing ways of moving the cursor must behave as before.

The trouble starts from one fact: PlayCursorPosition is a mutable class, while the cursor treats it as a value. PlayCursor compares positions, swaps them under a lock and fires PositionChanged when a swap takes place. The setters for CurrentChapter and CurrentTimeInChapter, however, only overwrite a field. A cursor holding that very instance has then moved and has no way of knowing it.

Zero is the worst case. Its summary calls it immutable, but it is an ordinary instance built from a null chapter and TimeSpan.Zero, and the readonly keyword protects only the reference. The field _currentPosition of each new PlayCursor is initialised to it, and the comment beside that field even admits that it can be changed. Take two fresh cursors, A and B. Today, setting A.Position.CurrentTimeInChapter to 0:15 makes B.Position report 0:15 as well, and any cursor created later starts at 0:15 instead of 0:00.

The second case needs no shared constant. Suppose a cursor holds position p with some chapter and a time of 0:10, and somebody sets p.CurrentTimeInChapter to 0:20. The cursor now reports 0:20, but PositionChanged stays silent. It gets worse if a proper move to the same place follows: assigning a new position with that chapter and 0:20 finds it equal to the one held, so again nothing fires. Listeners that still believe in 0:10 are never corrected. I know that the timeline invalidates its cursor region from this event, so a stale cursor line is the probable effect on screen.

The obvious cure is to drop the setters and make the type truly immutable. I hold back from that because they are public, and whether anything else in the program assigns through them still has to be checked. Removing them would break such code at compile time, even where it only fills in a position of its own that no cursor has ever seen.

Another route is for the cursor to store a private copy and hand out copies. That protects the cursor, but code that today moves it through its Position would quietly stop moving it, which swaps one silent failure for another. Letting the position tell the cursor about a change keeps such code working and supplies the notification that is missing.

So PlayCursorPosition gets an internal ValueChanged event, fired after its chapter or time is replaced. The position already carries the new value at that moment, so the event passes a separate copy of the old one. That copy matters: listeners of PositionChanged receive the previous position and read the new one from the sender, and passing the live instance would make both look the same. In the example above, the listener gets 0:10 as the old time and finds 0:20 on the cursor. A later assignment of an equal 0:20 position is still silent, but now rightly so, because the move has already been reported.

For Zero, refusing is the honest answer. The copy is taken by a helper that runs just before the field is written, and that helper throws an InvalidOperationException when the instance is Zero. With cursors A and B, the assignment through A now fails at the line that makes the mistake, and B stays at 0:00. I could give each cursor its own fresh zero instance instead, but then a reference comparison of a new cursor's Position with Zero would change its result, and Zero itself would still be open to change.

The refusal sits inside the existing comparisons, so it applies only when the value would actually change. Setting the time of Zero to TimeSpan.Zero remains a harmless no-op, and so does assigning a null chapter to it. The same goes for notifications on ordinary positions: a chapter that compares equal to the stored one neither replaces it nor fires anything.

The cursor has to follow exactly the position it holds. In the Position setter it stops watching the old instance and starts watching the new one, inside the same lock as the swap. That setter currently has two nearly identical branches, one for a held position and one for null, and I don't want the subscription written out twice. Both reduce to one condition: the references differ, and either nothing is held or the held position does not equal the new one. The inner lock on the held position goes as well. The position's own setters never take that lock, so it does not protect against them, and with Zero held it makes unrelated cursors contend for one object.

Null needs care, since the setter accepts it today. Watching and unwatching therefore skip null. The debug message still reads the chapter from whatever is held, so assigning null with debug logging enabled throws just as it does now; that is a separate matter and I leave it alone. The message text stays the same and moves into a small method, because direct changes should appear in the log the same way.

Subscriptions raise a question of lifetime. Zero is static, and an event on it would keep every cursor that ever rested there alive, so the cursor never subscribes to Zero; it cannot change anyway. For any other position, the link lasts until the cursor moves to a different instance. Somebody who keeps a position alive also keeps the cursor holding it alive for that time, which seems acceptable to me.

Threads need one more check. A position can be changed on one thread while another thread is replacing it in the cursor, so a notification may arrive after the cursor has let go. The handler takes the cursor's lock, compares the sender with the held position and ignores a stranger. PositionChanged is then fired outside the lock, as the setter does, so that listeners cannot deadlock against another setter. The event runs on whichever thread makes the change. If a direct change happens off the interface thread somewhere, the listeners would now run there, and that is worth checking among the callers.

Two consequences should be stated plainly. Changing chapter and time directly on a held position gives two notifications, and the first shows the new chapter with the old time; SetCurrentPosition remains the way to move both at once, since it builds a new position and assigns it in a single step. Also, if two cursors hold the same instance, both fire, which is right because both have moved.

Tests should pin down that changing Zero throws and that a fresh cursor still starts at a null chapter and zero time. They should check that a direct time change from 0:10 to 0:20 fires once, with 0:10 as the old time and 0:20 on the sender, and that writing the same time again fires nothing. Another should move the cursor to a second position, change the first and expect silence. The last should confirm that assigning an equal but different instance still raises nothing and leaves the first instance as the one being followed.

@@ -13,6 +13,17 @@
 	    /// The (immutable) zero position of the PlayCursor.
 	    /// </summary>
 		public static readonly PlayCursorPosition Zero = new PlayCursorPosition(null, TimeSpan.Zero);
+
+		/// <summary>
+		/// Signature of the handlers for <see cref="ValueChanged"/>.
+		/// </summary>
+		internal delegate void ValueChangedDelegate(PlayCursorPosition position, PlayCursorPosition oldValue);
+
+		/// <summary>
+		/// Event fired after the chapter or the time of this position was replaced. The old value
+		/// is a separate copy, since the position itself already carries the new one.
+		/// </summary>
+		internal event ValueChangedDelegate ValueChanged;
 		
 		/// <summary>
 		/// A null chapter means a position measured from the start of the show, as in Zero.
@@ -42,7 +53,9 @@
 				    // replace the stored chapter.
 				    if (_chapter == null || !_chapter.Equals(value)) {
 
+				        PlayCursorPosition oldValue = CopyForChange();
 				        _chapter = value;
+				        OnValueChanged(oldValue);
 
                     }
 				}
@@ -58,7 +71,9 @@
 			}
 			set {
 				if (_timeInChapter != value) {
+					PlayCursorPosition oldValue = CopyForChange();
 					_timeInChapter = value;
+					OnValueChanged(oldValue);
 				}
 			}
 		}
@@ -76,6 +91,30 @@
 					// example, a start of 1:00 plus an offset of 0:15 gives 1:15.
 					return _chapter.AbsoluteStartTime.Add(CurrentTimeInChapter);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the present value just before it is changed.
+		/// </summary>
+		/// <returns>Separate position with the present chapter and time.</returns>
+		/// <exception cref="InvalidOperationException">This is the shared Zero position.</exception>
+		private PlayCursorPosition CopyForChange() {
+			// Zero is shared by all cursors, so a change here would move every one resting on it.
+			if (this == Zero) {
+				throw new InvalidOperationException("PlayCursorPosition.Zero cannot be changed.");
+			}
+			return new PlayCursorPosition(_chapter, _timeInChapter);
+		}
+
+		/// <summary>
+		/// Fires <see cref="ValueChanged"/>.
+		/// </summary>
+		/// <param name="oldValue">Copy of the value before the change.</param>
+		private void OnValueChanged(PlayCursorPosition oldValue) {
+			ValueChangedDelegate handler = ValueChanged;
+			if (handler != null) {
+				handler(this, oldValue);
 			}
 		}
 
@@ -137,8 +176,8 @@
 	    public event CursorPositionChangedDelegate PositionChanged;
 
 		/// <summary>
-		/// Every PlayCursor starts at the shared Zero instance, which is mutable through its
-		/// setters despite the doc comment.
+		/// Every PlayCursor starts at the shared Zero instance. Its setters refuse any change, so
+		/// one cursor cannot move another through it.
 		/// </summary>
 		private readonly ILog _log = LogManager.GetLogger(typeof(PlayCursor));
 		private PlayCursorPosition _currentPosition = PlayCursorPosition.Zero;
@@ -171,37 +210,15 @@
 				// The lock guards the compare-and-swap. The event is raised outside the lock so
 				// handlers cannot deadlock against another setter.
 				lock (this) {                
-				    if (_currentPosition != null) {
-				        lock (_currentPosition) {
-				            if (_currentPosition != value) {
-				                // Reference inequality alone is not enough; an equal position with
-				                // a different instance raises no change.
-				                if (_currentPosition == null || !_currentPosition.Equals(value)) {
-				                    oldPosition = _currentPosition;
-				                    _currentPosition = value;
-				                    if (_log.IsDebugEnabled) {
-				                        string msg = "Setting play-cursor to: chapter=" 
-                                            + (_currentPosition.CurrentChapter == null 
-                                               ? "null" 
-                                               : _currentPosition.CurrentChapter.Id)
-                                            + "; timeInChapter=" + _currentPosition.CurrentTimeInChapter;
-				                        _log.Debug(msg);
-				                    }
-				                    positionChanged = true;
-				                }
-				            }
-				        }
-				    } else if (_currentPosition != value) {
+				    // Reference inequality alone is not enough; an equal position with a different
+				    // instance raises no change.
+				    if (_currentPosition != value
+				        && (_currentPosition == null || !_currentPosition.Equals(value))) {
 				        oldPosition = _currentPosition;
 				        _currentPosition = value;
-				        if (_log.IsDebugEnabled) {
-				            string msg = "Setting play-cursor to: chapter=" 
-                                + (_currentPosition.CurrentChapter == null 
-                                   ? "null" 
-                                   : _currentPosition.CurrentChapter.Id)
-                                + "; timeInChapter=" + _currentPosition.CurrentTimeInChapter;
-				            _log.Debug(msg);
-				        }
+				        StopWatching(oldPosition);
+				        StartWatching(_currentPosition);
+				        LogCurrentPosition();
 				        positionChanged = true;
 				    }
 				}
@@ -257,5 +274,58 @@
 		public void SetCurrentPosition(PlayCursorPosition newPosition) {
 			Position = newPosition;
 		}
+
+		/// <summary>
+		/// Starts following changes made directly on a position.
+		/// </summary>
+		/// <param name="position">Position the cursor now holds; may be null.</param>
+		private void StartWatching(PlayCursorPosition position) {
+			// Zero never changes, and as a static instance it would keep every subscribed cursor
+			// alive.
+			if (position != null && position != PlayCursorPosition.Zero) {
+				position.ValueChanged += new PlayCursorPosition.ValueChangedDelegate(OnCurrentPositionValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops following changes made directly on a position.
+		/// </summary>
+		/// <param name="position">Position the cursor no longer holds; may be null.</param>
+		private void StopWatching(PlayCursorPosition position) {
+			if (position != null && position != PlayCursorPosition.Zero) {
+				position.ValueChanged -= new PlayCursorPosition.ValueChangedDelegate(OnCurrentPositionValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Reports a direct change of the held position like any other move of the cursor.
+		/// </summary>
+		private void OnCurrentPositionValueChanged(PlayCursorPosition position, PlayCursorPosition oldValue) {
+			lock (this) {
+				// The change may arrive after another thread has replaced the position.
+				if (position != _currentPosition) {
+					return;
+				}
+				LogCurrentPosition();
+			}
+			// Raised outside the lock, as in the Position setter.
+			if (PositionChanged != null) {
+				PositionChanged(this, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current position to the debug log.
+		/// </summary>
+		private void LogCurrentPosition() {
+			if (_log.IsDebugEnabled) {
+				string msg = "Setting play-cursor to: chapter="
+					+ (_currentPosition.CurrentChapter == null
+					   ? "null"
+					   : _currentPosition.CurrentChapter.Id)
+					+ "; timeInChapter=" + _currentPosition.CurrentTimeInChapter;
+				_log.Debug(msg);
+			}
+		}
 	}
 }
